Entering or leaving a sub-mode on a menu screen (credits, free run, host/join) runs a short label fade, but a fade that is still running is never stopped when a newer one starts. Pressing a key during the half-second credits fade-out starts the reverse fade alongside it. Both then write label and slider alpha every frame, and the reverse fade restarts from the far end instead of from where the labels are. When the older fade ends, it still snaps the labels and sets button states. A newer fade should take over cleanly and continue from the current alpha, with a full fade taking the same time as now. The interrupted fade should touch nothing more.

All three sub-mode coroutines fade the same way today. ToggleCreditsMode, ToggleFreeRunMode and ToggleMultiMode each start fTransitionRatio at 0 and raise it by Time.deltaTime/m_fTransitionDuration through Clamp01. They derive alpha as either the ratio or 1 minus the ratio, and write that into the labels, plus the sliders for credits. The alpha a control already has plays no part. When the loop ends, each one snaps the labels to exactly 0 or 1, waits for m_RootMenu.IsTransitionning(), and then either disables buttons or calls ToggleControlState(true).

Nothing ties one run of these coroutines to a later one. The credits are where this actually happens. CreditsClicked sets m_bCreditsActive to true before it starts ToggleCreditsMode(true), and Update calls StopCredits on Input.anyKeyDown whenever that flag is set. StopCredits starts ToggleCreditsMode(false) right away. A key pressed during the fade-out therefore gives two coroutines on the same labels, one heading to 0 and one to 1, for as long as they overlap.

Here are the numbers at 60 fps. Each step adds about 0.033, so a full fade takes about 30 frames. Suppose the key comes 12 frames into the fade-out, when the labels sit at 0.6. The new fade's first write is about 0.033, so the labels drop from 0.6 to almost nothing. For the next 18 or so frames the old fade writes values near 0.5 to 0 while the new one writes 0.07 to 0.6, and the screen shows whichever ran last that frame. The old fade then ends its loop, snaps every label to alpha 0 while the new one is mid-way, waits, and sets every button DISABLED. Only because the newer fade finishes later does its ToggleControlState(true) win in the end. The final state is probably right, but the path there flickers and jumps.

Free run and multiplayer are harder to reach this way from the UI. ToggleControlState(false) runs at the start of each fade, and BackTitle or BackSolo only becomes NORMAL at the very end. Still, LaunchToggleFreeRunMode, ActiveFreeRunMode and ToggleMultiMode are public, and the root menu probably drives some of them. I want all three fades to follow one rule rather than fixing credits alone.

To let a newer fade take over, I give each sub-mode an int that is bumped whenever its fade starts: m_nCreditsFade, m_nFreeRunFade and m_nMultiFade. Each coroutine keeps the value it started with in a local nFade. After every `yield return null` it compares that value with the field and does `yield break` if they differ. The other option the code suggests is stopping the old coroutine. Everything here is started with StartCoroutine on an IEnumerator, though, and stopping one particular run would mean starting them by name or keeping the enumerator around. ToggleMultiMode is public and may well be started from outside. A counter needs nothing new from the engine, and it works the same inside the root-menu waits.

I keep one counter per sub-mode rather than a single shared one. If one screen ever carried controls for two sub-modes, a shared counter would let a free-run fade cancel a credits fade, and the credits labels would be left half-faded with no one to finish them. Separate counters mean a fade only ever gives way to a newer fade of its own kind.

The second half of the change is continuing from the current alpha. Each label and slider moves from its own alpha toward the target with Mathf.MoveTowards, using the same per-frame step, deltaTime/m_fTransitionDuration. A full fade still takes m_fTransitionDuration, so about 30 frames at 60 fps. A fade that reverses an unfinished one only covers the distance that is left. MoveTowards returns the target exactly once it is within one step, which keeps the existing comment about sliders true: their final loop value is exactly 0 or 1. I only reword that comment so it no longer talks about the ratio.

A small StepAlpha helper sits just before ToggleCreditsMode and does the MoveTowards call. It also clears a ref bDone while a value is short of its target, so every write site stays on one line. A loop now ends when all its controls have arrived, rather than after a fixed ratio. If the credits menu has no labelled buttons and no sliders, the loop ends after one frame instead of idling for 30. A label that starts at a different alpha also arrives sooner.

The fade direction keeps its present sources. Credits uses the bActive parameter. Free run and multiplayer still read m_bFreeRunActive and m_bMultiActive on every frame, now as the target rather than as a sign on the ratio. The snap lines and the final state branches read those same flags, as before, so those lines stay as they are. If a flag is flipped mid-fade without a new launch, the labels now turn around smoothly instead of jumping.

The checks come after every yield: in the fade loops, in the wait on IsTransitionning(), and in ToggleFreeRunMode's earlier wait on IsRootMenuTransitionning(). A superseded fade therefore never snaps labels or changes control states again. Re-running the credits example under the new lines, the key at frame 12 starts the new fade, which synchronously writes 0.633. Later that frame the old coroutine resumes, sees m_nCreditsFade has moved on, and stops. The labels then climb 0.667, 0.7 and so on, reaching 1 about 12 frames later, and only the new fade disables, snaps and re-enables.

One interaction needs care. ApplyCommonEffects tints labels with three-argument colours, which carry alpha 1, and the CheckStateChanges pollers call it when a button's state changes. In a fresh credits fade-out, ToggleControlState(false) moves buttons from NORMAL to DISABLED. On the next frame the pollers probably reset those labels to alpha 1, except the Cars, CameraMod, BGM-Volume and SFX-Volume ones. Since the fade now reads the current alpha, it simply continues from 1, and that costs roughly one step. A reversal does not trigger the reset at all, because the buttons are already DISABLED when the second ToggleControlState(false) runs.

For free run, if a newer fade supersedes an older one while the newer is still waiting on IsRootMenuTransitionning(), the labels hold their partial alpha until that wait ends, and then move on from there. The IsRaceFree shortcut is untouched: it skips the loop and the snap lines set 0 or 1 directly. ToggleFreeRunMode and ToggleMultiMode keep dereferencing their buttons without null checks, as they do now, and their public signatures do not change. Their doc comments gain a sentence about taking over from a running fade.

A test should start ToggleCreditsMode(true), advance a dozen fixed 1/60 frames, call StopCredits, and check three things. Label alpha must never fall below its value at the moment of the call. It must reach exactly 1 about 12 frames later. The buttons must end NORMAL, with no DISABLED pass after that point. A second test should run an uninterrupted fade and confirm it still takes about 30 frames and snaps to exactly 0 or 1.

@@ -67,6 +67,14 @@
     /// labels, so the next call first moves them back.
     /// </summary>
     private bool          m_bIsAlreadyPlaced = false;
+    /// <summary>
+    /// Bumped each time a credits, free-run or multiplayer fade starts. A fade coroutine keeps the
+    /// value it started with and gives up after its next frame once a newer fade of the same
+    /// sub-mode has begun, so an interrupted fade never writes alpha or control states again.
+    /// </summary>
+    private int           m_nCreditsFade = 0;
+    private int           m_nFreeRunFade = 0;
+    private int           m_nMultiFade = 0;
     
     //Credits scrolling :
     private CreditsScroller m_creditsScroller = null;
@@ -755,22 +763,38 @@
         }
     }
     /// <summary>
+    /// Moves one alpha value towards fTarget by at most fStep. bDone is cleared while the value is
+    /// still short of fTarget, so a fade loop ends once every control has arrived. MoveTowards
+    /// returns fTarget exactly on the last step.
+    /// </summary>
+    private float StepAlpha(float fAlpha, float fTarget, float fStep, ref bool bDone)
+    {
+        float fNewAlpha = Mathf.MoveTowards(fAlpha, fTarget, fStep);
+        if (fNewAlpha != fTarget)
+            bDone = false;
+        return fNewAlpha;
+    }
+    /// <summary>
     /// Fades every button label and every slider out when bActive is true, and in otherwise. All
-    /// controls stay disabled during the fade. At 60 fps deltaTime is about 0.0167, so each step
-    /// adds about 0.033 and about 30 frames reach 1. Clamp01 makes the last step land exactly on 1.
-    /// Afterwards it waits for the root menu's transition. Entering the credits leaves every button
-    /// DISABLED, and leaving re-enables everything.
+    /// controls stay disabled during the fade. Each one moves from its current alpha by
+    /// deltaTime/m_fTransitionDuration per frame, so at 60 fps a full fade takes about 30 frames
+    /// and a fade that reverses an unfinished one carries on from where the controls stand. The
+    /// coroutine stops as soon as a newer credits fade begins. Afterwards it waits for the root
+    /// menu's transition. Entering the credits leaves every button DISABLED, and leaving
+    /// re-enables everything.
     /// </summary>
     IEnumerator ToggleCreditsMode(bool bActive)
     {
+        int nFade = ++m_nCreditsFade;
         ToggleControlState( false );
         UIButton[] allButtons = m_ButtonArray;
         UISlider[] allSliders = m_SliderArray;
-        float fTransitionRatio = 0.0f;
-        while (fTransitionRatio < 1.0f)
-        {
-            fTransitionRatio = Mathf.Clamp01(fTransitionRatio + (Time.deltaTime/m_fTransitionDuration));
-            float alphaValue = bActive ? 1.0f - fTransitionRatio : fTransitionRatio;
+        float fTarget = bActive ? 0.0f : 1.0f;
+        bool bDone = false;
+        while (!bDone)
+        {
+            float fStep = Time.deltaTime/m_fTransitionDuration;
+            bDone = true;
 
             foreach (UIButton button in allButtons)
             {
@@ -778,17 +802,19 @@
                 if (button && button.spriteText)
                 {
                     Color col = button.spriteText.Color;
-                    button.spriteText.Color = new Color(col.r, col.g, col.b, alphaValue);
+                    button.spriteText.Color = new Color(col.r, col.g, col.b, StepAlpha(col.a, fTarget, fStep, ref bDone));
                 }
             }
             foreach ( UISlider slider in allSliders ) {
                 if ( slider )
                 {
                     Color col = slider.Color;
-                    slider.Color = new Color(col.r, col.g, col.b, alphaValue);
+                    slider.Color = new Color(col.r, col.g, col.b, StepAlpha(col.a, fTarget, fStep, ref bDone));
                 }
             }
             yield return null;
+            if (nFade != m_nCreditsFade)
+                yield break;
         }
         foreach (UIButton button in allButtons)
         {
@@ -796,7 +822,7 @@
             {
                 Color col = button.spriteText.Color;
                 // Labels are snapped to exactly 0 or 1 alpha. Sliders keep the final loop value,
-                // which is already 0 or 1 because the ratio ends on exactly 1.
+                // which is already 0 or 1 because the last step lands exactly on fTarget.
                 button.spriteText.SetColor(new Color(col.r, col.g, col.b, (bActive ? 0 : 1)));
             }
         }
@@ -804,6 +830,8 @@
         while ( m_RootMenu.IsTransitionning() )
         {
             yield return null;
+            if (nFade != m_nCreditsFade)
+                yield break;
         }
         if ( bActive )
         {
@@ -821,10 +849,12 @@
     /// Finds Career, FreeRun, Multi and BackTitle by name. Each must exist in m_ButtonArray with a
     /// label, since all four are used without null checks. It waits for the root menu's own
     /// transition, then fades the first three labels out while m_bFreeRunActive is true and in
-    /// otherwise.
+    /// otherwise. The fade continues from the labels' current alpha, and the coroutine stops as
+    /// soon as a newer free-run fade begins.
     /// </summary>
     IEnumerator ToggleFreeRunMode()
     {
+        int nFade = ++m_nFreeRunFade;
         GameContext gameCtx = GameSingleton.Instance.context;
         ToggleControlState( false );
         
@@ -854,24 +884,30 @@
         while (m_RootMenu.IsRootMenuTransitionning())
         {
             yield return null;
-        }
-        float fTransitionRatio = 0.0f;
+            if (nFade != m_nFreeRunFade)
+                yield break;
+        }
         // When the context reports a free race, the fade is skipped and the labels snap straight
-        // to 0 or 1 alpha below.
+        // to 0 or 1 alpha below. Otherwise each label moves from its current alpha towards the
+        // target that m_bFreeRunActive gives, so a reversal carries on from where it stands.
         if(!gameCtx.IsRaceFree)
         {
-            while (fTransitionRatio < 1.0f)
-            {
-                fTransitionRatio = Mathf.Clamp01(fTransitionRatio + (Time.deltaTime/m_fTransitionDuration));
-                float alphaValue = m_bFreeRunActive ? 1.0f - fTransitionRatio : fTransitionRatio;
+            bool bDone = false;
+            while (!bDone)
+            {
+                float fStep = Time.deltaTime/m_fTransitionDuration;
+                float fTarget = m_bFreeRunActive ? 0.0f : 1.0f;
+                bDone = true;
                 Color col;
                 col = career.spriteText.Color;
-                career.spriteText.SetColor(new Color(col.r, col.g, col.b, alphaValue));
+                career.spriteText.SetColor(new Color(col.r, col.g, col.b, StepAlpha(col.a, fTarget, fStep, ref bDone)));
                 col = freerun.spriteText.Color;
-                freerun.spriteText.SetColor(new Color(col.r, col.g, col.b, alphaValue));
+                freerun.spriteText.SetColor(new Color(col.r, col.g, col.b, StepAlpha(col.a, fTarget, fStep, ref bDone)));
                 col = multi.spriteText.Color;
-                multi.spriteText.SetColor(new Color(col.r, col.g, col.b, alphaValue));
+                multi.spriteText.SetColor(new Color(col.r, col.g, col.b, StepAlpha(col.a, fTarget, fStep, ref bDone)));
                 yield return null;
+                if (nFade != m_nFreeRunFade)
+                    yield break;
             }
         }
 
@@ -885,6 +921,8 @@
         while ( m_RootMenu.IsTransitionning() )
         {
             yield return null;
+            if (nFade != m_nFreeRunFade)
+                yield break;
         }
         if ( m_bFreeRunActive )
         {
@@ -903,10 +941,12 @@
     /// <summary>
     /// Works like ToggleFreeRunMode but for Host and Join, with BackSolo as the one button left
     /// usable. It does not wait for the root menu's transition before fading and has no free-race
-    /// shortcut. Host, Join and BackSolo must all be present.
+    /// shortcut. Host, Join and BackSolo must all be present. Like the other fades, it continues
+    /// from the labels' current alpha and stops as soon as a newer multiplayer fade begins.
     /// </summary>
     public IEnumerator ToggleMultiMode()
     {
+        int nFade = ++m_nMultiFade;
         ToggleControlState(false);
 
         UIButton host = null;
@@ -928,17 +968,20 @@
                 back = m_ButtonArray[i];
             }
         }
-        float fTransitionRatio = 0.0f;
-        while (fTransitionRatio < 1.0f)
-        {
-            fTransitionRatio = Mathf.Clamp01(fTransitionRatio + (Time.deltaTime / m_fTransitionDuration));
-            float alphaValue = m_bMultiActive ? 1.0f - fTransitionRatio : fTransitionRatio;
+        bool bDone = false;
+        while (!bDone)
+        {
+            float fStep = Time.deltaTime / m_fTransitionDuration;
+            float fTarget = m_bMultiActive ? 0.0f : 1.0f;
+            bDone = true;
             Color col;
             col = host.spriteText.Color;
-            host.spriteText.SetColor(new Color(col.r, col.g, col.b, alphaValue));
+            host.spriteText.SetColor(new Color(col.r, col.g, col.b, StepAlpha(col.a, fTarget, fStep, ref bDone)));
             col = join.spriteText.Color;
-            join.spriteText.SetColor(new Color(col.r, col.g, col.b, alphaValue));
+            join.spriteText.SetColor(new Color(col.r, col.g, col.b, StepAlpha(col.a, fTarget, fStep, ref bDone)));
             yield return null;
+            if (nFade != m_nMultiFade)
+                yield break;
         }
         Color col1 = host.spriteText.Color;
         host.spriteText.SetColor(new Color(col1.r, col1.g, col1.b, (m_bMultiActive ? 0 : 1)));
@@ -947,6 +990,8 @@
         while (m_RootMenu.IsTransitionning())
         {
             yield return null;
+            if (nFade != m_nMultiFade)
+                yield break;
         }
         if (m_bMultiActive)
         {
